The active procedure activators can only be withdrawn all at once. When one object stops being a valid activator while the others still are, a caller has to empty the whole list and add the rest back, and listeners are told that activators are off although they are not. We want to withdraw a single object: it is turned off, the others stay active, and they do not keep the hover colour if the pointer was over the withdrawn object. Withdrawing the last one should look to listeners like clearing. The caller should learn whether anything was withdrawn.

The shared list of activators is lopsided. `AddActivatorToObject` takes one `GameObject`, so objects go in one at a time, but the way out is `ClearActivators`, which invokes `procedureInteractionActivatorEvent` with false, empties the list and notifies. Nothing sits between those two for the case where one object of several drops out.

Callers can imitate it today by clearing and adding the survivors again, but that is not equivalent. Take a list of valve, cover and lamp, where the valve should go. `ClearActivators` first sends false, then publishes an empty list, and only afterwards do cover and lamp come back. Anything listening sees a moment with no activators at all, and whatever reacts to the false signal probably switches its interaction state off for no good reason.

So I want a static counterpart to the add method, taking the same kind of argument: `RemoveActivatorFromObject(GameObject)`. For the same three objects it finds a count of 3, removes the valve, and calls `Notify` once with cover and lamp still in the list. No false goes out, because activators still exist. It returns true.

The last object is the interesting boundary. If the list holds only the valve, removing it quietly would leave an empty list without the false signal that an emptied list carries today. Listeners would then have to tell two kinds of empty apart. I route a count of 1 through `ClearActivators` itself, so the signal, the emptying and the notification come in the existing order and cannot drift away from it later.

An object that has no `InteractionObject` component, or has one that is not in the list, gives false and no notification. I prefer that to adding a component just to find out it was never active, and a notification there would announce a change that did not happen. The bool lets a caller tell the cases apart without inspecting the list. Like `AddActivatorToObject`, it loads the scriptable references when the list variable is still null, so it does not depend on an instance having woken up first.

Leaving the list is not enough for the object itself. A listener probably switches objects on and off after a change notification, but I do not want withdrawal to hinge on that, so the method calls `SetOn(false)` directly. It does so before the list changes, which means listeners already find the object off when they are notified. A listener that turns it off again should be harmless, since `SetOn` is meant to ignore a repeated state; that, and its special handling of virtual-room guests, still has to be checked against the intended use.

Hover is the part that is easy to miss. `OnMouseEnter` passes the whole active list to `HighlightObjects` with `ExtractManager.Instance.ActiveColor`, so pointing at the valve also colours cover and lamp. The way back is `OnMouseExit`, and it returns immediately when `IsEnabled` is false. If the valve is withdrawn while the pointer rests on it, the later exit does nothing, and cover and lamp keep the hover colour until something else repaints them. With the new method they are repainted at the moment of withdrawal.

Relaxing the check in `OnMouseExit` is not a good answer, because the first thing it does after the check is highlight its own object again. That would light up an object that has just been turned off. What I need is only the second half of that method, the loop over the other activators, so I move the loop into a private `RestoreOtherActivators` and call it from both places. An ordinary exit still highlights its own object first and then the others, with the same arguments.

The withdrawal also has to know whether the hover colour is actually on, since repainting the others every time would be pointless work and could touch highlights the pointer never changed. A private bool, `isHoverHighlightShown`, records it: set once `HighlightObjects` has been called, and reset at the top of `OnMouseExit`, ahead of the early return, so an object turned off by other means does not carry a stale value. `ClearActivators` resets it for every member too, because once the list is gone there is no shared hover left to undo. I keep the field private so it does not turn up as a setting beside `IsEnabled` and `ForceActivatorOn`.

The opposite arrangement needs no extra code. If the pointer is on the cover while the valve is withdrawn, the cover keeps its flag and stays in the list, and its own exit walks the shortened list. The valve is no longer part of that walk, so it is not highlighted again.

I considered withdrawing objects automatically when they are disabled or destroyed. That would make the list change, and listeners run, while a scene is being torn down, and a temporarily hidden object would lose its role without anyone asking for it. An explicit call is safer. The program already clears the list from several places, and those calls keep their signature, their signal and their notification; moving any of them over to single withdrawal is a separate decision. The comment at the top names the static entry points, so it has to mention the third one.

A test should pin down three list cases: three members leave two with one notification and no false signal, one member leaves none with exactly one false signal and one notification, and a non-member returns false with no notification. For hover, it should enter one of two activators, withdraw it, and check that the other is highlighted again with null options and true while the withdrawn one is not. A plain enter and exit should still highlight the object itself first and then the others.

@@ -3,9 +3,10 @@
  * UseChildrenMeshes, adds ForwardMouseEvents components to child meshes that point back at this
  * object. A mouse click invokes the "Play Active Node Step Event", and hovering highlights every
  * object in the shared "Active Procedure Activators" list. The static scriptable references are
- * looked up by name from GlobalScriptableData and shared by all instances. AddActivatorToObject
- * and ClearActivators are the static entry points that fill and empty that list, and
- * AllInteractionObject follows instances through OnEnable and OnDisable.
+ * looked up by name from GlobalScriptableData and shared by all instances. AddActivatorToObject,
+ * RemoveActivatorFromObject and ClearActivators are the static entry points that fill that list,
+ * withdraw a single object from it and empty it, and AllInteractionObject follows instances
+ * through OnEnable and OnDisable.
  */
 namespace SELVEVIK {
     using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public bool IsHighlightActive;
         public bool ForceActivatorOn = false;
         /// <summary>
+        /// True while hovering this object has put the whole active list in the hover colour.
+        /// RemoveActivatorFromObject needs it, because OnMouseExit does nothing once the object
+        /// is turned off.
+        /// </summary>
+        private bool isHoverHighlightShown;
+        /// <summary>
         /// Static and shared by every instance. The static entry points call
         /// GetStaticScriptableItems themselves when these are still null, so they work before any
         /// Awake has run.
@@ -171,9 +178,12 @@
             var list = activeProcedureActivators.Value.Select(activator => activator.gameObject).ToList();
             SELVEVIK.Managers.HighlightManager.Instance.HighlightObjects(list, null,
                 ExtractManager.Instance.ActiveColor);
+            isHoverHighlightShown = true;
         }
 
         public void OnMouseExit() {
+            // Reset before the checks, so an object turned off while hovered keeps no stale value.
+            isHoverHighlightShown = false;
             if (!IsEnabled || !this.IsHighlightActive) {
                 return;
             }
@@ -184,6 +194,14 @@
             if (!activeProcedureActivators.Value.Contains(this)) {
                 return;
             }
+            RestoreOtherActivators();
+        }
+
+        /// <summary>
+        /// Takes every other active activator from the hover colour back to its usual highlight.
+        /// This object is left alone, so it can be called for one that is already turned off.
+        /// </summary>
+        private void RestoreOtherActivators() {
             foreach (var interactionObject in activeProcedureActivators.Value.Where(activator => activator != this)) {
                 Managers.HighlightManager.Instance.HighlightObject(interactionObject.gameObject, null, true);
             }
@@ -198,8 +216,52 @@
             // Listeners are told activators are off before the list is emptied, and Notify then
             // publishes the empty list.
             procedureInteractionActivatorEvent.Invoke(false);
+            // Without a list there is no shared hover left to undo.
+            activeProcedureActivators.Value.ForEach(activator => activator.isHoverHighlightShown = false);
             activeProcedureActivators.Value.Clear();
             activeProcedureActivators.Notify();
+        }
+
+        /// <summary>
+        /// Withdraws one object from the active list and turns it off, while the other activators
+        /// stay active. Returns false, without notifying anyone, when the object is not in the
+        /// list.
+        /// </summary>
+        public static bool RemoveActivatorFromObject(GameObject activatorObject) {
+            var activatorObjectScript = activatorObject.GetComponent<InteractionObject>();
+            if (activatorObjectScript == null) {
+                return false;
+            }
+
+            if (activeProcedureActivators == null) {
+                GetStaticScriptableItems();
+            }
+
+            var activators = activeProcedureActivators.Value;
+            if (!activators.Contains(activatorObjectScript)) {
+                return false;
+            }
+
+            // Turned off before the list changes, so listeners already find the object off.
+            activatorObjectScript.SetOn(false);
+
+            // OnMouseExit will no longer restore the others, so it has to happen here.
+            if (activatorObjectScript.isHoverHighlightShown) {
+                activatorObjectScript.isHoverHighlightShown = false;
+                activatorObjectScript.RestoreOtherActivators();
+            }
+
+            // The last activator leaves through ClearActivators, so listeners get the same signal
+            // as when the whole list is emptied.
+            if (activators.Count == 1) {
+                ClearActivators();
+                return true;
+            }
+
+            activators.Remove(activatorObjectScript);
+            activeProcedureActivators.Notify();
+
+            return true;
         }
 
         public static InteractionObject AddActivatorToObject(GameObject activatorObject, bool forceActivatorOn) {
